A player card has parts that only make sense when the player has filled them in: the voice introduction, the pictures, the signature and the clan. The player model offers only the raw values, so every view has to work out for itself whether to show each part. Let views bind straight to the model for whether each of these four is shown or collapsed, and for the voice length as minutes and seconds, blank when there is none. These must stay current as the player's data changes, including after a server record is loaded. Existing properties keep their values and notifications.

BillPlayerInfo is a model made for binding: each setter stores a value and raises NotifyPropertyChanged with that property's name. What it hands to a view is raw. Voice is a string, Pics is a collection, Signature is a string, Clan_ID is a long and Voice_sec is an int. Nothing next to them says whether the matching part of a card has anything to show, so the question is left to whoever binds.

That matters because all four parts are optional. A player with an empty Voice has no introduction to play, one with no pictures has no gallery, and one whose Clan_ID is 0 probably belongs to no clan, since 0 is what an unset protobuf number reads as. A view that binds only to the raw values draws an empty play button or clan badge unless it adds a converter or a copy of the check in its view model. Other code already tests a player's Status and Skills.Count by hand before going further, which is the same habit.

I want the model to answer these questions once. Four read-only properties give a Visibility: Voice_Visibility, Pics_Visibility, Signature_Visibility and Clan_Visibility. A fifth, Voice_Time, gives the length as text. They are computed from the existing backing fields on each read and hold no state of their own, so there is no second value that can drift away from the first.

I considered plain booleans instead. They would be a little more neutral, but every view would then need a converter to reach Visibility, which leaves part of the repeated work where it is. This class exists to be bound by a WPF view, and Collapsed is the value a card wants, because it frees the space as well as hiding the content. Returning Visibility directly is the shorter road.

A computed property is only useful to a binding if something announces it. The Voice setter today raises "Voice" and nothing else, so a binding to Voice_Visibility would read once and then go stale. Each source setter therefore raises its own name first, as it does now, and then the name of the property that depends on it. Listeners on the old names get the same notice at the same point; a listener that watches every name sees some extra ones.

The source setters notify even when the new value equals the old one, and I keep that. Skipping equal values for the computed names alone would be possible, but it would make two kinds of notification behave differently in one setter, and a repeated read of a cheap getter costs next to nothing.

Pictures need more care than the rest. setData assigns a new empty collection to Pics and only then adds the items in a loop. The setter's notification therefore fires while the count is still 0. If I stopped there, a binding would read Collapsed at that moment and never be told to look again, so the gallery would stay hidden for a player who does have pictures. That is the one place where the setter alone is not enough.

Two fixes suggest themselves. One is to fill a local collection and assign it at the end, so that the setter fires once with everything in place. That changes what listeners on Pics see today: they get an empty collection followed by individual additions, and I would rather not alter that for a display helper. The other is to raise "Pics_Visibility" once more after the loop. It leaves the existing sequence alone and costs a single call, so I take it.

A further option is to subscribe to the collection and react to every addition. That would also cover code that adds to Pics in place later on, but it means unhooking the previous collection on each assignment and raising a notice per picture. I leave it out and state the limit in the property's comment: a caller that changes the collection in place has to assign Pics again for the visibility to be announced. The getter still returns the right answer whenever it is read.

Take a server record with two pictures. Under the present lines a listener hears "Pics" with an empty collection, then the two additions, and has to count for itself. Under the new ones it hears "Pics", then "Pics_Visibility" reading Collapsed, then the additions, then "Pics_Visibility" again reading Visible. With no pictures in the record, both readings are Collapsed, which is also the right final state.

For the voice length, setting Voice_sec to 75 today gives a view the number 75 and a single notice. With the change, Voice_Time reads "1:15" and is announced right after Voice_sec. A value of 8 gives "0:08", because the seconds are padded to two digits, and 60 gives "1:00". Zero or a negative number gives an empty string, since "0:00" beside a play button would look like a broken recording. Minutes are not rolled into hours; a recording of that length is unlikely, and 3600 would simply read "60:00".

The two strings get slightly different tests. Voice is a machine-written address, so null or empty is the right measure of absence. Signature is probably typed by the player, and a signature of three spaces would reserve a line on the card with nothing on it, so I treat whitespace alone as absent. The Signature value itself is not trimmed or altered. For the clan I test Clan_ID against 0 and not the clan name, because the id is the identity and the name is only a label that might arrive empty.

Voice_Visibility depends on Voice alone and Voice_Time on Voice_sec alone. I don't tie them together: a record with an address but a length of 0 still shows the voice part, only without a time, and one with a length but no address is collapsed as a whole. The comment at the top of the file says that a setter raises the property's name; it should now mention the additional notices too, and say that setData copies into the settable properties, because the computed ones can't be assigned.

Tests should pin the order as well as the values. For each of the five source setters, I would record the raised names and check that the old name comes first and the computed one second, with the expected reading at that moment. The boundary values worth fixing are null and "" for Voice, "   " for Signature, 0 and 1 for Clan_ID, and 0, 8, 60 and 75 for Voice_sec. For pictures, the case that counts is setData with a non-empty list, where the last "Pics_Visibility" notice has to read Visible.

@@ -1,7 +1,9 @@
 /*
  * Defines a bindable model of a companion player, an empty FlyScreen bean, and the event args for
  * a finished file upload. Each BillPlayerInfo setter stores its value and then raises
- * NotifyPropertyChanged with the property's name. setData copies a protobuf BillPlayer into these
+ * NotifyPropertyChanged with the property's name. Voice, Pics, Signature, Clan_ID and Voice_sec
+ * then raise it again for the read-only display property that is computed from them, so a view can
+ * bind to that directly. setData copies a protobuf BillPlayer into the settable
  * properties, builds fresh Pics and Skills collections, and resolves each skill id through the
  * IBillOrderService found with SC.Get. FileUploadCompleteEventArgs has one constructor for success
  * and one for failure.
@@ -47,19 +49,66 @@
         public int All_Price { get => all_Price; set { all_Price = value; NotifyPropertyChanged("All_Price"); } }
 
         private String voice;
-        public String Voice { get => voice; set { voice = value; NotifyPropertyChanged("Voice"); } }
+        public String Voice
+        {
+            get => voice;
+            set
+            {
+                voice = value;
+                NotifyPropertyChanged("Voice");
+                NotifyPropertyChanged("Voice_Visibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible while the player has a voice introduction, Collapsed when Voice is null or empty.
+        /// </summary>
+        public Visibility Voice_Visibility =>
+            String.IsNullOrEmpty(voice) ? Visibility.Collapsed : Visibility.Visible;
 
         private AsyncObservableCollection<BillSkill> skills;
         public AsyncObservableCollection<BillSkill> Skills { get=>skills; set { skills = value;NotifyPropertyChanged("Skills"); }}
 
         private AsyncObservableCollection<String> pics;
-        public AsyncObservableCollection<String> Pics { get=>pics; set { pics = value; NotifyPropertyChanged("Pics"); }}
+        public AsyncObservableCollection<String> Pics
+        {
+            get => pics;
+            set
+            {
+                pics = value;
+                NotifyPropertyChanged("Pics");
+                NotifyPropertyChanged("Pics_Visibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible while there is at least one picture, otherwise Collapsed. A change is announced
+        /// when Pics is assigned and when setData has filled it. Code that adds or removes pictures
+        /// in place has to assign Pics again for a binding to notice.
+        /// </summary>
+        public Visibility Pics_Visibility =>
+            pics != null && pics.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         private long room_ID;
         public long Room_ID { get => room_ID; set { room_ID = value; NotifyPropertyChanged("Room_ID"); } }
 
         private String signature;
-        public String Signature { get => signature; set { signature = value; NotifyPropertyChanged("Signature"); } }
+        public String Signature
+        {
+            get => signature;
+            set
+            {
+                signature = value;
+                NotifyPropertyChanged("Signature");
+                NotifyPropertyChanged("Signature_Visibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible while the signature has text to show. Whitespace alone counts as no signature.
+        /// </summary>
+        public Visibility Signature_Visibility =>
+            String.IsNullOrWhiteSpace(signature) ? Visibility.Collapsed : Visibility.Visible;
 
         private BillPlayerStatus status;
         public BillPlayerStatus Status { get => status; set { status = value; NotifyPropertyChanged("Status"); }}
@@ -69,7 +118,22 @@
 
         private long clan_ID;
 
-        public long Clan_ID { get => clan_ID; set { clan_ID = value; NotifyPropertyChanged("Clan_ID"); } }
+        public long Clan_ID
+        {
+            get => clan_ID;
+            set
+            {
+                clan_ID = value;
+                NotifyPropertyChanged("Clan_ID");
+                NotifyPropertyChanged("Clan_Visibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible while the player belongs to a clan, Collapsed when Clan_ID is 0.
+        /// </summary>
+        public Visibility Clan_Visibility =>
+            clan_ID != 0 ? Visibility.Visible : Visibility.Collapsed;
         private String clan_Icon_Word;
 
         public String Clan_Icon_Word { get => clan_Icon_Word; set { clan_Icon_Word = value; NotifyPropertyChanged("Clan_Icon_Word"); } }
@@ -87,7 +151,24 @@
         public bool Is_online { get => is_online; set { is_online = value; NotifyPropertyChanged("Is_online"); } }
         private int voice_sec;
 
-        public int Voice_sec { get => voice_sec; set { voice_sec = value; NotifyPropertyChanged("Voice_sec"); } }
+        public int Voice_sec
+        {
+            get => voice_sec;
+            set
+            {
+                voice_sec = value;
+                NotifyPropertyChanged("Voice_sec");
+                NotifyPropertyChanged("Voice_Time");
+            }
+        }
+
+        /// <summary>
+        /// Voice_sec as minutes and seconds, for example "1:15" for 75. Empty when the length is
+        /// zero or negative.
+        /// </summary>
+        public String Voice_Time => voice_sec > 0
+            ? String.Format("{0}:{1:00}", voice_sec / 60, voice_sec % 60)
+            : String.Empty;
 
         /// <summary>
         /// setData never assigns CheckInfo, Clan_Level_Name or the two price counts, so a reused
@@ -125,6 +206,9 @@
             {
                 Pics.Add(item);
             }
+            // The Pics setter announced Pics_Visibility while the collection was still empty, so it
+            // is announced again now that the pictures are in.
+            NotifyPropertyChanged("Pics_Visibility");
             Skills = new AsyncObservableCollection<BillSkill>();
             // Each skill id is looked up in the skill config and wrapped in a new BillSkill. The
             // results stay in the same order as data.Skills.
